Reading or changing a line of a text document from managed code is awkward today. To read one, the caller must bring a StringBuilder already large enough for a line whose length it does not know yet. To write a line, replace text or name the file to save to, it must wrap a plain string first. Callers should be able to read and write single lines and runs of lines, replace text and save using ordinary strings, with a run of writes grouped as one update. Existing calls and the native calling order must stay exactly as they are.

The interface moves line text as wide-character buffers. GetLine returns void and fills a StringBuilder that the caller supplies, and its own comment says that the capacity must already be large enough for the line. SetLine, SaveToFile and ReplaceText take a StringBuilder too, although for them the text only travels inwards. Nothing about those three operations needs a mutable buffer on the managed side.

The reading side is the real difficulty. GetLine gives back no length, so a caller has to settle on a capacity before it knows anything about the line. Each caller ends up choosing its own number, and that number is a guess about documents it has not seen. The writing side is merely noisy: every string has to be wrapped before it can be passed.

The obvious remedy, changing the signatures or adding string methods to the interface, is the wrong one. Calls go by vtable slot, and the placeholder right after SaveToFile exists only to hold a position. A new member in the middle would shift everything behind it, and one at the end would promise a slot that the native side does not have. Turning the StringBuilder parameters into string would keep the slots but break any managed caller that passes a builder today.

So I put the convenience beside the interface, as extension methods in the same namespace. They are ordinary managed code that ends in the existing interface calls, so the native contract does not move at all. I mark the class as not visible to COM, because it means nothing to a native client.

I keep the familiar names GetLine, SetLine, SaveToFile and ReplaceText for the string forms. C# looks at extension methods only when no instance method fits the arguments. A call that passes a StringBuilder, or a literal null, still binds to the interface method as before, while a call that passes a string, which does not compile today, finds the extension. I know of a caller that casts a document to ITextDocument and calls JumpTo with a column, a line and true; nothing here touches that.

For the buffer size I need a bound that does not depend on the caller. GetWideText returns the whole document as a BSTR and needs no buffer from us. A single line should not be longer than the text that contains it, so the length of that string serves as the capacity. This rests on GetWideText covering every line in full, which is probably so from its name but still has to be checked against the native implementation, for instance with lines that are not currently shown. An empty BSTR can arrive as null, so I treat null as length zero, and StringBuilder then falls back to its default capacity.

I consider splitting that text at line breaks and never calling GetLine at all. That would tie the managed code to an assumption about which separators the document uses, and the numbering could drift from the native one if the assumption were wrong. I also consider measuring the longest run between breaks for a tighter capacity, but it brings back the same assumption to save some memory. Using only the total length keeps GetLine as the authority on what a line is.

The cost is that reading one line fetches the whole text. For a single line that is acceptable; for a loop it is not, so GetLines fetches the text once and uses one buffer for the whole run. Reuse has a trap: if the native side leaves the buffer alone for some index, the previous line would come back again. I set the buffer length to zero before each read, so that case yields an empty string.

GetLines takes a first index and a count, and SetLines takes a first index and a sequence. I prefer that to a method that reads everything, because it does not decide for the caller whether numbering starts at zero or one. Indices go through unchanged, and an index outside the document gets whatever the native side does with it today. A negative count fails at once with an ArgumentOutOfRangeException from the list constructor, before any native call.

SetLines wraps its writes in BeginUpdate and EndUpdate, with EndUpdate in a finally block, so an exception from one write or from the sequence itself does not leave the document inside an open update. Lines already written by then stay written; I do not pretend to roll back. If a caller has its own update open around the call, the pairs nest, and whether the native side counts nested pairs still has to be checked.

Take a document whose text is "alpha", a carriage return and line feed, and "beta", which is 11 characters. Today a caller that wants the first line creates a builder with some capacity it picks, calls GetLine and converts the result. With the new form the capacity comes out as 11, enough for either word, and the caller simply receives "alpha". If the document instead holds one line of 300 characters, the capacity is 300 without the caller knowing that number.

For writing, SetLine with index 4 and the string "gamma" does not compile at present; afterwards it reaches the interface method as a builder holding "gamma". Passing the strings "a" and "b" to SetLines with first index 4 produces BeginUpdate, a write to 4, a write to 5, then EndUpdate. A string variable that is null becomes an empty builder, so it writes empty text, whereas a null builder handed to the interface method itself keeps its present meaning.

Tests can use a managed stand-in that implements the interface and records calls. They should pin that the buffer handed to GetLine has at least the length of the whole text, that a null from GetWideText is tolerated, that GetLines asks for the text once and never repeats a previous line when the buffer is left untouched, and that EndUpdate follows even when a write throws. One more should confirm that a StringBuilder argument still goes straight to the interface. The comments on the affected members need to point to the string forms, or nobody will find them.

@@ -3,9 +3,11 @@
  * line by line, moves the cursor, marks, selects or highlights regions, and saves to a file. Text
  * crosses either as wide-character buffers or as BSTRs, depending on the method, and bool values
  * cross as single bytes. Calls are dispatched by vtable slot, so the methods must stay in the same
- * order as the native implementation.
+ * order as the native implementation. Helpers that take and return plain strings are therefore kept
+ * out of the interface, in TextDocumentExtensions below.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using System.Runtime.InteropServices;
@@ -26,11 +28,18 @@
         /// <summary>
         /// The native side writes into the caller's StringBuilder as a wide-character buffer, so
         /// its capacity must already be large enough for the line.
+        /// <see cref="TextDocumentExtensions.GetLine"/> sizes the buffer itself.
         /// </summary>
         void GetLine(Int32 argIndex, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder /* pchar */ argValue);
 
+        /// <summary>
+        /// <see cref="TextDocumentExtensions.SetLine"/> takes a plain string instead.
+        /// </summary>
         void SetLine(Int32 argIndex, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder /* pchar */ argValue);
 
+        /// <summary>
+        /// <see cref="TextDocumentExtensions.SaveToFile"/> takes a plain string instead.
+        /// </summary>
         void SaveToFile([MarshalAs(UnmanagedType.LPWStr)] StringBuilder /* pchar */ argFileName);
 
         /// <summary>
@@ -83,6 +92,9 @@
         /// </summary>
         void TempHighlightLine(Int32 argIndex, [MarshalAs(UnmanagedType.BStr)] [In] string argStyleName);
 
+        /// <summary>
+        /// <see cref="TextDocumentExtensions.ReplaceText"/> takes a plain string instead.
+        /// </summary>
         void ReplaceText(Int32 argX, Int32 argY, Int32 argLen, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder /* pchar */ argNewText);
 
         /// <summary>
@@ -106,6 +118,10 @@
 
         void GetText([MarshalAs(UnmanagedType.LPWStr)] out StringBuilder /* pchar */ argData, out Int32 argDataLen);
 
+        /// <summary>
+        /// Needs no buffer from the caller, so TextDocumentExtensions uses the length of this text
+        /// as the upper bound for the length of any single line.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetWideText();
 
@@ -117,8 +133,91 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetSelectedText();
 
+        /// <summary>
+        /// Every call needs a matching EndUpdate; <see cref="TextDocumentExtensions.SetLines"/>
+        /// pairs them for a run of lines.
+        /// </summary>
         void BeginUpdate();
 
         void EndUpdate();
     }
+
+    /// <summary>
+    /// Plain-string access to the methods of ITextDocument that work on wide-character buffers.
+    /// Indices and coordinates are passed on unchanged.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TextDocumentExtensions
+    {
+        /// <summary>
+        /// Fetches the whole text to size the buffer; use GetLines to read more than one line.
+        /// </summary>
+        public static string GetLine(this ITextDocument argDocument, Int32 argIndex)
+        {
+            return ReadLine(argDocument, argIndex, CreateLineBuffer(argDocument));
+        }
+
+        public static List<string> GetLines(this ITextDocument argDocument, Int32 argFirstIndex, Int32 argCount)
+        {
+            List<string> lines = new List<string>(argCount);
+            StringBuilder buffer = CreateLineBuffer(argDocument);
+            for (Int32 i = 0; i < argCount; i++)
+            {
+                lines.Add(ReadLine(argDocument, argFirstIndex + i, buffer));
+            }
+            return lines;
+        }
+
+        public static void SetLine(this ITextDocument argDocument, Int32 argIndex, string argValue)
+        {
+            argDocument.SetLine(argIndex, new StringBuilder(argValue));
+        }
+
+        /// <summary>
+        /// Overwrites consecutive lines within one BeginUpdate/EndUpdate pair. Lines written before
+        /// an exception stay written.
+        /// </summary>
+        public static void SetLines(this ITextDocument argDocument, Int32 argFirstIndex, IEnumerable<string> argValues)
+        {
+            argDocument.BeginUpdate();
+            try
+            {
+                Int32 index = argFirstIndex;
+                foreach (string value in argValues)
+                {
+                    argDocument.SetLine(index, new StringBuilder(value));
+                    index++;
+                }
+            }
+            finally
+            {
+                argDocument.EndUpdate();
+            }
+        }
+
+        public static void SaveToFile(this ITextDocument argDocument, string argFileName)
+        {
+            argDocument.SaveToFile(new StringBuilder(argFileName));
+        }
+
+        public static void ReplaceText(this ITextDocument argDocument, Int32 argX, Int32 argY, Int32 argLen, string argNewText)
+        {
+            argDocument.ReplaceText(argX, argY, argLen, new StringBuilder(argNewText));
+        }
+
+        private static StringBuilder CreateLineBuffer(ITextDocument argDocument)
+        {
+            // An empty BSTR may arrive as null.
+            string text = argDocument.GetWideText();
+            return new StringBuilder(text == null ? 0 : text.Length);
+        }
+
+        private static string ReadLine(ITextDocument argDocument, Int32 argIndex, StringBuilder argBuffer)
+        {
+            // Cleared so that a buffer the native side leaves alone does not repeat the last line.
+            argBuffer.Length = 0;
+            argDocument.GetLine(argIndex, argBuffer);
+            return argBuffer.ToString();
+        }
+    }
 }
